The device manager tests cover ReOpen(true) only when a device is dropped from Hardware.xml, and even then they only compare device names. Nothing checks that the dropped card stops answering lookups, or that a device newly added to Hardware.xml is built and opened on a reloading ReOpen. Both directions of a hardware-list change should be covered, because that is what ReOpen(true) exists to handle.

In ReOpenReopensEveryConfiguredDevice, Hardware.xml is rewritten with Root.Hardware(Root.Camera) and then ReOpen(true) is called. The only checks that follow are that ReOpen(true) returns true and that the device names are exactly { "Camera" }. The names come from enumerating the service. The lookups that callers actually use are separate members: GetDevice by name and IsExistDevice by name or type. Those could still return a stale card even when the enumeration is right. The opposite direction has no test at all. Nothing starts with a short list, adds a device to Hardware.xml and checks that ReOpen(true) builds it.

I want to pin down both directions without loosening anything already asserted. For the shrinking case I extend the existing test, since its setup already reaches the right state. Once ReOpen(true) has run against the camera-only list, GetDevice<MwAxisCard>("Card") should be null. IsExistDevice("Card") and IsExistDevice(typeof(MwAxisCard)) should both be false, and the remaining camera should be open. I avoid asserting an empty result from GetDevices<MwAxisCard>(). The file only ever calls GetDevices for types that are present, and whether it returns an empty list or null for an absent type still has to be checked. The IsExistDevice-by-type check covers the same question with a call the file already relies on.

For the growing case I add a new test. It starts from Root.Make(Root.Camera) and opens, then asserts that the card is unknown by name and by type. IsExistDeviceFindsADeviceByItsBaseTypes already asserts the same type result for a camera-only root, so that precondition matches established behaviour. The test then calls Root.Hardware(Root.Card, Root.Camera). Root.Hardware is already called with zero and one device strings, so it probably takes a variable list. After that it calls ReOpen(true) and expects true, names { "Card", "Camera" } in file order, a non-null card from GetDevice, a true IsExistDevice for MwAxisCard, and an open camera. The name order follows the same convention as the other tests, where the order of Hardware.xml decides the enumeration order. I put the new test at the end of the class rather than beside the ReOpen test so that each test stays self-contained. Like every other test, it begins with Root.Make.

I deliberately leave instance identity out of the new test. The existing test shows that a plain ReOpen rebuilds the card, and I have no basis to claim whether the camera survives a reloading ReOpen. The comment on the existing ReOpen(true) line stays true, so it needs no change.

Take the current code with Card and Camera configured, then rewritten to Camera only. Today the test passes as long as the names read { "Camera" }, even if GetDevice<MwAxisCard>("Card") still hands back the old card. With the extended checks, that stale card fails the Assert.Null. In the new test, a root with only Camera rewritten to Card and Camera must produce names { "Card", "Camera" }. It must also report IsExistDevice(typeof(MwAxisCard)) as true, where before the reload it was false.

@@ -94,6 +94,12 @@
             Root.Hardware(Root.Camera);
             Assert.True(service.ReOpen(true));
             Assert.Equal(new[] { "Camera" }, service.Select(d => d.DeviceName));
+            // The card dropped from the list is gone from every lookup, by name and by type, while
+            // the remaining camera is open.
+            Assert.Null(service.GetDevice<MwAxisCard>("Card"));
+            Assert.False(service.IsExistDevice("Card"));
+            Assert.False(service.IsExistDevice(typeof(MwAxisCard)));
+            Assert.True(service.GetDevice<MwCamera>("Camera").IsOpen);
         }
 
         [Fact]
@@ -267,5 +273,25 @@
             Assert.True(service.IsExistDevice(typeof(IMwDevice)));
             Assert.False(service.IsExistDevice(typeof(MwAxisCard)));
         }
+
+        [Fact]
+        public void ReOpenWithReloadPicksUpAnAddedDevice()
+        {
+            // Only the camera is configured at first, so the card is unknown to the manager.
+            Root.Make(Root.Camera);
+            var service = Root.Devices();
+            service.Open();
+            Assert.False(service.IsExistDevice("Card"));
+            Assert.False(service.IsExistDevice(typeof(MwAxisCard)));
+
+            // Hardware.xml now lists the card ahead of the camera, and ReOpen(true) loads both in
+            // that order.
+            Root.Hardware(Root.Card, Root.Camera);
+            Assert.True(service.ReOpen(true));
+            Assert.Equal(new[] { "Card", "Camera" }, service.Select(d => d.DeviceName));
+            Assert.NotNull(service.GetDevice<MwAxisCard>("Card"));
+            Assert.True(service.IsExistDevice(typeof(MwAxisCard)));
+            Assert.True(service.GetDevice<MwCamera>("Camera").IsOpen);
+        }
     }
 }
